Insert, delete-counted and replace all find their anchor by plain text only, so a name can't be targeted by shape: "after the first run of digits", "before the year in brackets" or "swap the two numbers around". I want an option on these three operations that treats the search text as a regular expression. Case sensitivity should behave as it does today. Replacement text should be able to refer to captured groups. A malformed pattern should show as an error rather than silently doing nothing. Existing plain-text behaviour and existing callers must stay exactly as they are.

InsertText, DeleteCountedLetters and ReplaceText each locate their target with a literal search. When caseSensitive is set they call str.IndexOf(search). Otherwise they lowercase both strings and apply the index they find to the original. That is enough when the user knows the exact characters. File names, though, are usually alike in structure and differ in content: a track number, a year, a bracketed tag. None of the three operations can say "the first group of digits", so the user has to run one literal rename per distinct value. That defeats a batch renamer.

The natural fix is a regular expression mode for the search text. I am adding it as a parameter on new overloads that take a trailing bool useRegex. The current signatures, six arguments for InsertText and DeleteCountedLetters and five for ReplaceText, stay and simply forward false. The program calls these methods with those signatures, for example the command-line switch handler calling InsertText, DeleteCountedLetters and ReplaceText. Those calls keep compiling and keep the exact present behaviour, because the literal path is left as it is inside the new overloads.

I considered a separate set of methods such as a RegexReplace, but that would duplicate the Start, End, BeforeText and AfterText column logic and the delete clamping. That logic is the fiddly part of the file. The only thing that actually differs is how the match position, and now the match length, are found. So the regex branch sits exactly where the IndexOf calls are. Everything after it, meaning the bounds checks, the Substring work, SetName and RecomputeStatus, is shared.

The one real structural change is that the match length is no longer search.Length. For literal text the two were the same. For a pattern like \d+ the matched text can be any length. AfterText in both InsertText and DeleteCountedLetters moves the column past the match, so both now keep a local matchLength. It starts as search.Length, so the literal path is unchanged, and the regex branch overwrites it with Match.Length. BeforeText in DeleteCountedLetters only uses the match start and count, so it needs no change.

The pattern is built by one private static helper, BuildRegex. It adds RegexOptions.IgnoreCase when caseSensitive is false, so the existing checkbox keeps its meaning in both modes. It returns null when the Regex constructor throws ArgumentException. Each method then sets the status to Error with the message "Invalid Pattern" and returns without writing the name back. I prefer this to letting the exception escape or treating a broken pattern as "not found". The insert and delete code treats a missing match as a silent no-op, and the user would never learn that the pattern itself was wrong. An Error status also keeps DoRename from acting on that file, which only renames on PreviewOk or Warning.

The pattern is only compiled where it is used: inside the BeforeText/AfterText branch, after the search.Length > 0 check. A Start or End insert with a leftover broken pattern in the search box therefore still works. In DeleteCountedLetters the existing early returns for an empty name and a count of zero or less still come first. In ReplaceText the regex branch comes after both existing early returns, so an empty search is still a no-op in both modes. An empty pattern would otherwise match at every position.

For ReplaceText the regex mode works differently from the literal loop, and deliberately so. The literal loop rebuilds strcmp after each All replacement and resumes after the inserted text. The regex branch instead takes matches from the unedited name. For All it uses Regex.Replace, which also never re-matches inside replacement text, so the "replacement containing the search is not matched again" property holds in both modes. For First, Second, Third and Last it takes regex.Matches(str) and picks index 0, 1, 2 or Count - 1. It replaces that single match through the existing private Replace helper, using match.Result(replace) as the replacement, so $1-style group references are expanded. An unrecognised type leaves pick at -1 and changes nothing. The literal loop behaves the same way, and in both modes the name is still written back and the status recomputed.

Group expansion is the main reason to add this mode at all, so I accept one side effect: in regex mode a literal dollar sign in the replacement has to be written as $$. That is standard .NET replacement syntax, and the literal mode, which has no substitutions, is untouched.

Zero-length matches need a thought. A pattern like ^ or a lookahead matches an empty span. For InsertText that is useful: column is match.Index and matchLength is 0, so BeforeText and AfterText both insert at that position. For DeleteCountedLetters it works the same way. For ReplaceText with All, Regex.Replace inserts at every empty match, which is the standard meaning. With First and the rest it replaces an empty span, which amounts to an insertion. Nothing in the bounds checks breaks, because the column still falls within 0 to length.

An example with the name track12, text X, AfterText and search \d+. Today the literal search finds no "\d+", column is -1, nothing is inserted and the name stays track12. With useRegex the match is "12" at index 5 with length 2, so the column becomes 7 and the result is track12X. For DeleteCountedLetters on abc123def with count 2, AfterText and \d+, the column becomes 3 + 3 = 6. Since 6 + 2 is less than 9, the result is abc123 plus f, giving abc123f.

For ReplaceText on a1b22c with pattern (\d+) and replacement [$1], First gives a[1]b22c, All gives a[1]b[22]c and Last gives a1b[22]c. The literal mode with the same inputs finds nothing and leaves a1b22c, as it does today.

The header comment gains a sentence saying these three edits can take a pattern. The only new import is System.Text.RegularExpressions. The comments around the column checks stay true. "-1 for a missing or empty search text" still describes the no-match case, and the invalid-pattern case returns before reaching it.

Tests should pin down several things. The existing overloads must behave exactly as before, including case-insensitive literal searches. AfterText must use the matched length rather than the pattern length. Case folding must follow caseSensitive in regex mode. First, Second, Third, Last and All must pick the right non-overlapping matches, and $1 must expand. A malformed pattern such as "(" must give status Error with "Invalid Pattern" and leave NewName unchanged. A Start insert with a malformed search string must still insert at column 0.

@@ -5,10 +5,13 @@
  * level and message record whether the preview is usable, and DoRename moves the file only when
  * that status is PreviewOk or Warning. ID3 tag data is read lazily from the old file and cached in
  * id3Tag for the tag-based renames. Edits accumulate on NewName until Reset copies OldName again.
+ * InsertText, DeleteCountedLetters and ReplaceText can also treat their search text as a regular
+ * expression.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Drawing;
 using TagInfo;
@@ -327,7 +330,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the regular expression for a pattern search, ignoring case unless caseSensitive
+		/// is set. Returns null when the pattern is not a valid expression.
+		/// </summary>
+		private static Regex BuildRegex(string pattern, bool caseSensitive) 
+		{
+			RegexOptions options = RegexOptions.None;
+			if (!caseSensitive) 
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			try 
+			{
+				return new Regex(pattern, options);
+			} 
+			catch (ArgumentException) 
+			{
+				return null;
+			}
+		}
+
 		public void InsertText(bool isExtIncluded, string text, RenameType type, int column, string search, bool caseSensitive) 
+		{
+			InsertText(isExtIncluded, text, type, column, search, caseSensitive, false);
+		}
+
+		/// <summary>
+		/// With useRegex, search is a regular expression and an invalid one sets the status to
+		/// Invalid Pattern without changing the name.
+		/// </summary>
+		public void InsertText(bool isExtIncluded, string text, RenameType type, int column, string search, bool caseSensitive, bool useRegex) 
 		{
 			string str = NewName.GetName(isExtIncluded);
 
@@ -347,7 +380,22 @@
 				column = -1;
 				if (search.Length > 0) 
 				{
-					if (caseSensitive) 
+					int matchLength = search.Length;
+					if (useRegex) 
+					{
+						// A pattern search uses the first match, which may be empty, and AfterText
+						// is measured from the end of what the pattern actually matched.
+						Regex regex = BuildRegex(search, caseSensitive);
+						if (regex == null) 
+						{
+							SetStatus(StatusLevelType.Error, "Invalid Pattern");
+							return;
+						}
+						Match match = regex.Match(str);
+						column = match.Success ? match.Index : -1;
+						matchLength = match.Length;
+					} 
+					else if (caseSensitive) 
 					{
 						column = str.IndexOf(search);
 					} 
@@ -359,7 +407,7 @@
 					}
 					if (column >= 0 && type == RenameType.AfterText) 
 					{
-						column += search.Length;
+						column += matchLength;
 					}
 				}
 			}
@@ -376,6 +424,15 @@
 
 		public void DeleteCountedLetters(bool isExtIncluded, int count, RenameType type, int column, string search, bool caseSensitive) 
 		{
+			DeleteCountedLetters(isExtIncluded, count, type, column, search, caseSensitive, false);
+		}
+
+		/// <summary>
+		/// With useRegex, search is a regular expression and an invalid one sets the status to
+		/// Invalid Pattern without changing the name.
+		/// </summary>
+		public void DeleteCountedLetters(bool isExtIncluded, int count, RenameType type, int column, string search, bool caseSensitive, bool useRegex) 
+		{
 			string str = NewName.GetName(isExtIncluded);
 
 			if (str.Length == 0) 
@@ -405,7 +462,22 @@
 				column = -1;
 				if (search.Length > 0) 
 				{
-					if (caseSensitive) 
+					int matchLength = search.Length;
+					if (useRegex) 
+					{
+						// A pattern search uses the first match, which may be empty, and AfterText
+						// starts deleting right after what the pattern actually matched.
+						Regex regex = BuildRegex(search, caseSensitive);
+						if (regex == null) 
+						{
+							SetStatus(StatusLevelType.Error, "Invalid Pattern");
+							return;
+						}
+						Match match = regex.Match(str);
+						column = match.Success ? match.Index : -1;
+						matchLength = match.Length;
+					} 
+					else if (caseSensitive) 
 					{
 						column = str.IndexOf(search);
 					} 
@@ -431,7 +503,7 @@
 					}
 					if (column >= 0 && type == RenameType.AfterText) 
 					{
-						column += search.Length;
+						column += matchLength;
 					}
 				}
 			}
@@ -529,6 +601,15 @@
 
 		public void ReplaceText(bool isExtIncluded, RenameType type, string search, string replace, bool caseSensitive) 
 		{
+			ReplaceText(isExtIncluded, type, search, replace, caseSensitive, false);
+		}
+
+		/// <summary>
+		/// With useRegex, search is a regular expression, replace may refer to groups as $1, and
+		/// an invalid pattern sets the status to Invalid Pattern without changing the name.
+		/// </summary>
+		public void ReplaceText(bool isExtIncluded, RenameType type, string search, string replace, bool caseSensitive, bool useRegex) 
+		{
 			string str = NewName.GetName(isExtIncluded);
 			if (str.Length == 0) 
 			{
@@ -536,6 +617,51 @@
 			}
 			if (search.Length == 0) 
 			{
+				return;
+			}
+			if (useRegex) 
+			{
+				// Matches are taken from the unedited name and never overlap, and replacement
+				// text is not matched again: a1b22c with (\d+) and [$1] gives a[1]b22c for First,
+				// a1b[22]c for Last and a[1]b[22]c for All.
+				Regex regex = BuildRegex(search, caseSensitive);
+				if (regex == null) 
+				{
+					SetStatus(StatusLevelType.Error, "Invalid Pattern");
+					return;
+				}
+				if (type == RenameType.All) 
+				{
+					str = regex.Replace(str, replace);
+				} 
+				else 
+				{
+					MatchCollection matches = regex.Matches(str);
+					int pick = -1;
+					if (type == RenameType.First) 
+					{
+						pick = 0;
+					} 
+					else if (type == RenameType.Second) 
+					{
+						pick = 1;
+					} 
+					else if (type == RenameType.Third) 
+					{
+						pick = 2;
+					} 
+					else if (type == RenameType.Last) 
+					{
+						pick = matches.Count - 1;
+					}
+					if (pick >= 0 && pick < matches.Count) 
+					{
+						Match match = matches[pick];
+						str = Replace(str, match.Index, match.Length, match.Result(replace));
+					}
+				}
+				NewName.SetName(str, isExtIncluded);
+				RecomputeStatus();
 				return;
 			}
 			// strcmp is the string that is searched; when case-insensitive it is lowercased along
